Dragging on the spinner's text box always moves the value at one fixed rate per pixel. That rate is set by the control's sensitivity and, optionally, by the current range. Choosing a rate is therefore a compromise: a rate fine enough for small tweaks makes large changes slow to reach, and a coarse rate makes small tweaks hard to hit. Users should be able to hold Shift while dragging for finer steps and Control for coarser ones, with a configurable factor. Pressing or releasing a key partway through a drag must not make the value jump.

Today the drag is anchored at the press. OnBoxMouseDown records m_downX and m_downValue. Each move after the Slop threshold computes dx from that anchor and sets Value to m_downValue plus dx times range divided by Sensitivity. The result is rounded to DecimalPlaces and clamped to Minimum and Maximum. The rate per pixel is range / Sensitivity. Nothing in the move handler looks at the keyboard, so the only way to get a different rate is to change Sensitivity or the current range. Neither is something a user can do mid-drag.

That is a real gap for this control's job. The attribute editor sets the spinner up with limits of -500 to 500, two decimal places and a rate tied to the current range. One fixed rate cannot serve both fine and coarse work. Modifier keys are the usual answer for drag-to-edit fields, and the control already derives from a WinForms control, so the static ModifierKeys property is available with no new import.

The plan is a small helper that turns the modifier state into a scale. Shift gives 1 / factor, Control gives factor, and no modifier gives 1. If both are held, Shift wins, because precision is the safer reading. The scale multiplies the existing offset term: the new value is m_downValue + dx * range * scale / Sensitivity. The factor becomes a public decimal property that defaults to 10 in the constructor. A caller that never touches it gets the conventional tenfold change.

The helper clamps the factor with Math.Max(1m, factor), so values below 1 act as 1. Without that, a factor of 0 would make Shift divide by zero. A factor of 0.5 would also swap the meaning of the two keys. I keep the clamp inside the helper rather than in a property setter, because the property is a plain auto-property like its neighbours. The designer may write it during initialisation, and rejecting values there would be surprising.

The harder part is the anchoring. Offsets are measured from the press, not summed over moves. If the scale were simply applied to that offset, pressing Shift after dragging 200 pixels would snap the value back toward the start by nine tenths of the distance. To avoid that, I remember the scale in use (m_dragScale) from the press onward. When a move arrives while already dragging with a different scale, I re-anchor: m_downX becomes e.X, m_downValue becomes the current Value, and dx becomes 0.

The value computed on that move is then Math.Round(Value, DecimalPlaces). Value is already rounded and clamped, so this equals Value. Assigning an equal Value raises nothing, so a key change alone produces no spurious ValueChanged. Later moves measure from the new anchor at the new rate. Rounding still happens against the anchor value, not per step, so fine moves smaller than one decimal place per pixel still add up over distance.

Re-anchoring happens only once m_dragging is true. Before the Slop threshold is crossed the value has not moved, so a modifier change there needs nothing special. The move handler updates m_dragScale on every move that passes the early return, and the first real step uses the new scale from the original anchor. The scale is also captured on mouse down, so a drag started with Shift already held does not trigger a pointless re-anchor on its first move. The Slop test itself keeps comparing the raw pixel dx against Slop, so the dead zone stays in pixels whatever the modifiers.

Example values, with start 1.25, range 1, Sensitivity 250 and two decimal places. With no modifier, dx of 10 gives 1.25 + 0.04 = 1.29, exactly as now. With Shift and the default factor, dx of 10 gives 1.25 + 0.004. That rounds back to 1.25, and dx of 100 is needed for 1.29. With Control, dx of 10 gives 1.25 + 0.4 = 1.65. Today every one of these gives 1.29 per 10 pixels, whatever keys are down.

A re-anchor example: press at x 0 with 1.25 and drag to x 10, giving 1.29. Then press Shift and move to x 11. The scale differs from the stored one, so the anchor becomes x 11 and 1.29, dx is 0, and Value stays 1.29. Moving on to x 111 gives dx 100 at a rate of 0.0004 per pixel, so 1.33. Without the re-anchor, x 11 with Shift would compute 1.25 + 11 × 0.0004 = 1.2544, rounded to 1.25, a visible jump backwards.

Two comments become false and need mending. The mouse-down comment says offsets are measured from the press; they are now measured from the press or from the last modifier change. The move comment says moving back to the press point restores the start value; that now holds only if the modifiers did not change in between. I also extend the worked example above the value computation with the Shift case, and add a sentence to the class header describing the modifiers. The Sensitivity remark stays true, since Sensitivity still divides the offset and zero still throws DivideByZeroException.

Some things are left alone on purpose. Mouse-up still raises ValueChanged once more when a drag ends. Clamping and rounding stay as they are. Nothing reacts to a key press that arrives with no following mouse move; the new rate simply applies from the next move. That avoids hooking key events on the inner text box for no visible benefit. Existing callers set Sensitivity, SensitivityIsRelativeToRange, Slop and the range properties, and call Init. All of these are untouched, and unmodified drags behave identically.

A test should pin down several things. An unmodified drag gives the same values as before. Shift divides and Control multiplies the per-pixel change by the factor. A factor below 1 behaves like 1. Changing modifiers mid-drag leaves Value unchanged on that move and raises no ValueChanged. Continuing the drag then moves from that value at the new rate. Simulating ModifierKeys is awkward in unit tests, so the scale logic may be easiest to check through the drag handlers with real key state, or by testing the arithmetic on example inputs like the ones above.

@@ -2,7 +2,9 @@
  * Lets the user change a numeric box's value by dragging left or right on its text box with the
  * left button held. A press records the start x and value; once the pointer has moved more than
  * Slop pixels, each move sets Value from the start value plus a scaled offset, rounded and clamped
- * to Minimum and Maximum. The release raises ValueChanged once more. Every value change repaints,
+ * to Minimum and Maximum. Holding Shift divides and holding Control multiplies the drag rate by
+ * ModifierFactor; changing modifiers mid-drag re-anchors the drag at the current point and value
+ * so the value does not jump. The release raises ValueChanged once more. Every value change repaints,
  * and with ShowGraph on, a 3-pixel bar along the bottom shows where Value lies between CurrentMin
  * and CurrentMax.
  */
@@ -32,13 +34,20 @@
         public bool SensitivityIsRelativeToRange { get; set; }
         public bool ShowGraph { get; set; }
         public int Slop { get; set; }
+        /// <summary>
+        /// Holding Shift while dragging divides the drag rate by this factor for fine control;
+        /// holding Control multiplies it. Values below 1 act as 1. Defaults to 10.
+        /// </summary>
+        public decimal ModifierFactor { get; set; }
 
         private int m_downX;
         private decimal m_downValue;
         private bool m_dragging;
+        private decimal m_dragScale;
 
         public hkSpinnerControl()
         {
+            ModifierFactor = 10;
             // The text box gets the mouse events
             Controls[1].MouseDown += OnBoxMouseDown;
             Controls[1].MouseMove += OnBoxMouseMove;
@@ -62,27 +71,58 @@
 
         void OnBoxMouseDown(object sender, MouseEventArgs e)
         {
-            // Offsets are measured from this press, not summed over moves.
+            // Offsets are measured from this press (or from the last change of modifier keys),
+            // not summed over moves.
             m_downX = e.X;
             m_downValue = Value;
             m_dragging = false;
+            m_dragScale = DragScale();
         }
 
         void OnBoxMouseMove(object sender, MouseEventArgs e)
         {
             int dx = e.X - m_downX;
             // Once dragging, small offsets are no longer ignored, so moving back to the press
-            // point restores the start value.
+            // point restores the start value, unless the modifier keys changed in between.
             if (e.Button != MouseButtons.Left || (!m_dragging && Math.Abs(dx) <= Slop))
             {
                 return;
             }
+            decimal scale = DragScale();
+            if (m_dragging && scale != m_dragScale)
+            {
+                // Re-anchor at the current point and value so the new rate applies from here
+                // instead of rescaling the whole offset and making the value jump.
+                m_downX = e.X;
+                m_downValue = Value;
+                dx = 0;
+            }
+            m_dragScale = scale;
             m_dragging = true;
             decimal range = SensitivityIsRelativeToRange ? CurrentMax - CurrentMin : 1;
-            // Example: start 1.25, dx 10, range 1, Sensitivity 250 gives 1.25 + 0.04 = 1.29.
-            decimal value = Math.Round(m_downValue + dx * range / Sensitivity, DecimalPlaces);
+            // Example: start 1.25, dx 10, range 1, Sensitivity 250 gives 1.25 + 0.04 = 1.29;
+            // with Shift and ModifierFactor 10 it gives 1.25 + 0.004, rounded to 1.25.
+            decimal value = Math.Round(m_downValue + dx * range * scale / Sensitivity, DecimalPlaces);
             // Clamping keeps the Value setter from throwing at the limits.
             Value = Math.Max(Minimum, Math.Min(Maximum, value));
+        }
+
+        /// <summary>
+        /// Scale for the drag rate from the modifier keys held now: Shift is fine, Control is
+        /// coarse, and Shift wins when both are held.
+        /// </summary>
+        decimal DragScale()
+        {
+            decimal factor = Math.Max(1m, ModifierFactor);
+            if ((ModifierKeys & Keys.Shift) == Keys.Shift)
+            {
+                return 1 / factor;
+            }
+            if ((ModifierKeys & Keys.Control) == Keys.Control)
+            {
+                return factor;
+            }
+            return 1;
         }
 
         void OnBoxMouseUp(object sender, MouseEventArgs e)
